The abutment test says that choosing an abutment in the combo box or in the tree brings back its data, but it only ever chooses through the combo box. Neither the abutment nor the footing test exercises tree selection, and after a rename or delete they check only the combo box, never the tree. A tree that keeps a stale name or a deleted node, or ignores a click, would pass today. The tests should select abutments and footings through the tree and confirm the tree's nodes after each rename, delete and delete-all.

The abutment test creates A1 with a height of 5 and A2 with 0. It then sets `cbx.SelectedItem = "A1"`, pumps messages and reads `tbxHa` back as "5". The comment above that step says "Choosing in the combo box and in the tree brings back the abutment's data", but no tree node is ever selected. The footing test follows the same pattern with `cmb` and `txbBf`. So the tree appears in these tests only as a host for context menus. Nothing checks that selecting a node loads that item, and nothing checks that the node texts follow renames and deletions.

That leaves two real holes. If the tree's selection handler stopped loading data, or loaded the wrong entry, every test would still pass. The same is true if the rename updated the combo box but left the old text on the node, or if a delete removed the combo entry and left the node. The second test already reads the tree once, comparing the texts from `CDriver.MNodes(trv.Nodes)` with Project1, Abutments, Footings for a fresh project. That gives me a ready baseline for what the tree should look like once everything is deleted.

I will add two small private helpers at the top of the class, since both tests need the same steps. `SelectNode` finds the node with a given text through `CDriver.MNodes`, sets it as the tree's `SelectedNode` and calls `CUi.Pump()`. The pump follows the existing rule of reading fields only after the selection change has been handled. `MTreeTexts` returns the texts of all nodes as an array. I considered putting a selection method on `CDriver` itself. It lives elsewhere, though, and the tests already reach into controls directly through `d.Get<...>`, so local helpers fit the file better and change nothing other tests rely on.

In the abutment test, after the existing combo check, I select A2 in the tree and expect `tbxHa` to read "0" and the combo box to show "A2". Then I select A1 and expect "5" and "A1". Today's lines never get past the combo selection, so a tree that ignored the click would leave "5" in place and nothing would notice. With the new lines, that failure shows up at the A2 step, because "5" is not "0". Going back to A1 also leaves A1 as the displayed abutment before the rename, which is the state the following rename and soil-type checks already expect.

After the rename to North, the tree texts must contain "North" and no longer contain "A1". After deleting A2, "A2" must be gone from the tree. After the delete-all, the tree must read exactly Project1, Abutments, Footings, the same sequence the second test sees on a fresh project. I use Contains and DoesNotContain for the intermediate states, so they do not depend on where child nodes sit in the order `MNodes` yields. The exact comparison is kept for the empty state, where that order is already pinned down.

The footing test gets the same treatment. After `cmb.SelectedItem = "F1"` shows "6" in `txbBf`, I select F2 in the tree and expect "0", then select F1 again and expect "6". Returning to F1 matters, because the later `btnDelFoot` step relies on its comment that West is the footing currently shown. Ending the tree selections on F1 keeps that comment true. After the rename, West must appear in the tree and F1 must not. After `btnDelFoot`, West must be gone from the tree. After `mniDeleteAllFootings`, the tree must again read Project1, Abutments, Footings, since the abutment list is empty in this test.

One thing to watch is that setting `SelectedNode` from code raises the selection event without a mouse action. The main window's handler probably does not filter on the action kind, since the context-menu commands in `TreeMenu` most likely select the node the same way. If it does filter, the new assertions will expose that. The helpers throw from `First` when a node text is missing, which is an acceptable failure message inside a test.

No existing assertion is dropped or loosened. The paint counter, the duplicate-name dialogs and the combo box comparisons all stay as they are. Only the misleading gap between the comment and the steps closes, and each command is now checked against the tree as well as the combo box.

@@ -15,6 +15,21 @@
     /// <summary> Start, the File menu's New, Close and Exit, Help, and the abutment and footing lists </summary>
     public class CMainWndTests
     {
+        // Selects the tree node with the given text, then lets the selection change be handled
+        // before the caller reads any field.
+        private static void SelectNode(CDriver d, string sText)
+        {
+            TreeView trv = d.Get<TreeView>("trvTree");
+            trv.SelectedNode = CDriver.MNodes(trv.Nodes).First(n => n.Text == sText);
+            CUi.Pump();
+        }
+
+        // The texts of all nodes of the project tree, in the order CDriver.MNodes gives them.
+        private static string[] MTreeTexts(CDriver d)
+        {
+            return CDriver.MNodes(d.Get<TreeView>("trvTree").Nodes).Select(n => n.Text).ToArray();
+        }
+
         [Fact]
         public void StartShowsSplashForTwoSecondsThenMainWindowWithIcon()
         {
@@ -124,16 +139,29 @@
                 // handled first.
                 CUi.Pump();
                 Assert.Equal("5", d.Get<TextBox>("tbxHa").Text);
+                // Choosing A2 in the tree shows its own data and selects it in the combo box.
+                SelectNode(d, "A2");
+                Assert.Equal("0", d.Get<TextBox>("tbxHa").Text);
+                Assert.Equal("A2", cbx.SelectedItem);
+                SelectNode(d, "A1");
+                Assert.Equal("5", d.Get<TextBox>("tbxHa").Text);
+                Assert.Equal("A1", cbx.SelectedItem);
                 // Renaming A1 to its own name is also refused as a duplicate.
                 CUi.Answer(() => d.TreeMenu("A1", "mniRename"), CUi.Input("A1"), CUi.Msg("Allready Exists", "OK"), CUi.Input("North"));
                 Assert.Equal(new object[] { "North", "A2" }, cbx.Items.Cast<object>());
+                // The tree follows the rename as well.
+                Assert.Contains("North", MTreeTexts(d));
+                Assert.DoesNotContain("A1", MTreeTexts(d));
                 Assert.Equal("5", d.Get<TextBox>("tbxHa").Text);
                 Assert.Equal(ESoilType.Gravel, d.Get<ComboBox>("cbxBackSoilType").SelectedItem);
 
                 d.TreeMenu("A2", "mniDelete");
                 Assert.Equal(new object[] { "North" }, cbx.Items.Cast<object>());
+                Assert.DoesNotContain("A2", MTreeTexts(d));
                 d.TreeMenu("Abutments", "mniDeleteAllAbutments");
                 Assert.Empty(cbx.Items);
+                // The tree is back to the nodes of a fresh project.
+                Assert.Equal(new[] { "Project1", "Abutments", "Footings" }, MTreeTexts(d));
                 // With no abutment left, the abutment's input fields are disabled.
                 Assert.False(d.Get<TextBox>("tbxHa").Enabled);
             });
@@ -157,19 +185,28 @@
                 cmb.SelectedItem = "F1";
                 CUi.Pump();
                 Assert.Equal("6", d.Get<TextBox>("txbBf").Text);
+                // Choosing in the tree brings back each footing's data; F1 is shown again at the end.
+                SelectNode(d, "F2");
+                Assert.Equal("0", d.Get<TextBox>("txbBf").Text);
+                SelectNode(d, "F1");
+                Assert.Equal("6", d.Get<TextBox>("txbBf").Text);
                 CUi.Answer(() => d.TreeMenu("F1", "mniRename"), CUi.Input("West"));
                 Assert.Equal(new object[] { "West", "F2" }, cmb.Items.Cast<object>());
+                Assert.Contains("West", MTreeTexts(d));
+                Assert.DoesNotContain("F1", MTreeTexts(d));
                 Assert.Equal("6", d.Get<TextBox>("txbBf").Text);
 
                 // This deletes the footing currently shown, West, and leaves F2.
                 d.Click("btnDelFoot");
                 Assert.Equal(new object[] { "F2" }, cmb.Items.Cast<object>());
+                Assert.DoesNotContain("West", MTreeTexts(d));
                 // The scheme box shows the change: it is repainted.
                 int iPaints = 0;
                 // The counter is attached only now, so paints from earlier steps do not count.
                 d.Get<PictureBox>("pcbFooting").Paint += (s, e) => iPaints++;
                 d.TreeMenu("Footings", "mniDeleteAllFootings");
                 Assert.Empty(cmb.Items);
+                Assert.Equal(new[] { "Project1", "Abutments", "Footings" }, MTreeTexts(d));
                 Assert.True(iPaints > 0);
             });
         }
